The layout of a job-level change record is spelled out several times. Starting and stopping a job level each carry their own full XML template, the start and stop dates each have their own copy of the same parsing rules, and the history table repeats the same field names column by column. Any change to a field has to be made in every copy, and a missed one makes records that are written and read differently. Please give the layout a single definition, with the stored XML, the property values and the history table staying exactly as they are now.

A job-level record has six business fields: JobName, JobLevelName, StartDate, StopDate, JobCategory and JobSystem. Today their names appear as literals in the start template, again in the stop template, again in the property getters, and twice more in GetJobLevelHistory, once to create a column and once to fill it. Nothing ties these spellings together, and since they are all strings, the compiler cannot notice when one drifts.

The two templates are the riskiest pair. StartJobLevel builds a log element with placeholders 0 to 8, and DoStopJobLevel builds the same thing with different source indentation. When I join the literals, the resulting format strings are identical, down to the three spaces and tab before desc and the two spaces before JobName and Reason. So the duplication carries no intended difference; the stop path simply rewrites the same shape with a stop date and a new reason.

The date getters are the second pair. StartDate and StopDate both return empty text untouched, try DateTime.Parse, and on any exception parse again after ReplaceDateTime. One uses an else branch and the other falls through, but the rules are the same. They matter, because the comment in StopDate says an empty result is how the open record is found. If somebody adjusted only one of them, the two ends of a period could be read by different rules.

I want one set of private constants for the six names, used for writing, for reading and as history column names. They have to be private: callers have no business with them, and the column names they already rely on are plain strings whose values do not change. An ordered array of the same constants then describes the history table after its ID column, in the present order from JobName to JobSystem.

For writing, I settle on one method that takes the eight values as text and returns the whole log element, with a small helper that writes a single element. Keeping one shared format string would be the smaller step, but it would leave the names as literals inside the template, or force an awkward concatenation around every placeholder. Appending element by element lets the constants do the naming, and it removes the need to match placeholder numbers against a long argument list.

I could also reach for XmlDocument or XmlWriter. I reject that because either would bring its own ideas about whitespace, about empty elements and about which characters in text are escaped. StartJobLevel writes StopDate today as an opening and a closing tag with nothing between them, and a library writer may well collapse that. The stored text should remain the same character for character, so the helper receives the leading whitespace explicitly and keeps using SecurityElement.Escape.

The helper escapes every value, including the dates, which the present code inserts unescaped. That makes no difference to the output: a date reaching it is either empty or in yyyy-MM-dd form, which holds only digits and hyphens. A null name or reason also behaves as before. Escape returns null for null, string.Format turns that into nothing, and StringBuilder.Append does the same with a null string.

For reading, one method applies the date rules, and a thin method in front of it selects those rules for the two date elements and returns GetValue directly for the rest. The six properties and the history loop all go through that front method, so a history cell cannot disagree with the matching property. TryParse replaces the try and catch around the first attempt. It accepts what Parse accepts, and the second attempt still uses Parse, so text that fails both times still raises an exception to the caller.

A concrete read: a record whose StopDate holds "2012-05-03 14:30:00" gives "2012-05-03" under the present getter, because the text parses and is formatted again. The new reader parses the same text and formats it with the same pattern, so it also gives "2012-05-03". An empty StopDate gives an empty string in both, which keeps an open record recognisable. Text such as "pending" fails the first attempt and, as ReplaceDateTime presumably leaves it alone, throws from the second attempt in both.

A concrete write: starting job "Clerk" at level "P3" on 3 May 2012 with the reason "A & B" currently yields text that opens with the log tag of type 4, holds 2012-05-03 in StartDate, has an empty StopDate element and ends with "A &amp; B" in Reason. The new method yields the same text. If the start date is DateTime.MinValue, StartDate is an empty element today, and I keep that check in StartJobLevel. The stop path has no such check, so I leave it formatting whatever date it is given.

There is one oddity I deliberately leave alone. The Reason property asks GetValue for "reason" while both templates write a Reason element. Whether that matters depends on how the base class compares names, which still has to be checked. Aligning the two could change what the property returns, and this work promises no different result. For the same reason I give no constant to desc or Reason: sharing one for the latter would hide the difference in spelling instead of resolving it.

GetJobLevelHistory keeps its signature and stays static. EmployeeProvider calls it with an employee ID and takes the DataTable, so the table's shape is what really must hold: ID as a Guid column first, then six string columns. Columns.Add with a name and a type creates the same columns as the repeated DataColumn blocks. ID still comes from the raw row and not from the loaded record, because I see no need to rely on the two being equal.

The explanatory comments need attention as well. The one in GetJobLevelHistory says the values come through the record's properties, which stops being literally true once the loop reads by element name, so it has to say that instead. The overview at the top should mention that the layout now has one home, so the next person adding a field starts there. The date comments move along with the rules they describe.

Tests should pin the exact strings more than the structure. One case should compare the full XML after StartJobLevel with a literal, including whitespace and an escaped ampersand, and another should do the same for a stopped record. Reading needs an empty date, a date with a time of day, and a text that cannot be parsed. For the history, I would check the column names, types and order, plus one row whose cells equal the properties of the same record.

@@ -4,13 +4,15 @@
  * class. StopJobLevel also takes the open record's ID and points DoRecord at Update. A loaded
  * record exposes its XML elements through GetValue-backed properties, and the date properties turn
  * stored text into yyyy-MM-dd. GetJobLevelHistory flattens all of an employee's records into a
- * DataTable.
+ * DataTable. The names of the job fields are defined once and shared by the XML writer, the
+ * properties and the history table, and BuildRecordXml writes both started and stopped records.
  */
 using System;
 using System.Collections.Generic;
 using Kingdee.K3.HR.DataAccess;
 using Kingdee.K3.HR.Common.Model;
 using System.Data;
+using System.Text;
 using Kingdee.K3.HR.Common.Resource;
 
 namespace Kingdee.K3.HR.BusinessFacade
@@ -24,6 +26,33 @@
         /// </summary>
         public static readonly int Recoder_Type = 4;
 
+        // Names of the job fields in a stored record. They are used to write the XML, to read it
+        // back and as column names of the history table, so their values must not change.
+        private const string JobNameElement = "JobName";
+        private const string JobLevelNameElement = "JobLevelName";
+        private const string StartDateElement = "StartDate";
+        private const string StopDateElement = "StopDate";
+        private const string JobCategoryElement = "JobCategory";
+        private const string JobSystemElement = "JobSystem";
+
+        /// <summary>
+        /// Form in which dates are written to a record and returned from it.
+        /// </summary>
+        private const string StoredDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Elements shown by GetJobLevelHistory, in column order after ID.
+        /// </summary>
+        private static readonly string[] HistoryElements = new string[]
+        {
+            JobNameElement,
+            JobLevelNameElement,
+            StartDateElement,
+            StopDateElement,
+            JobCategoryElement,
+            JobSystemElement
+        };
+
         /// <summary>
         /// Starts at the base class's minDate until TakeEffectDate is set.
         /// </summary>
@@ -72,73 +101,50 @@
         public override string Desc { get { return GetValue("desc"); } }
 
         /// <summary>职务</summary> 
-        public string JobName { get { return GetValue("JobName"); } }
+        public string JobName { get { return ReadElement(JobNameElement); } }
 
         /// <summary>职级</summary> 
-        public string JobLevelName { get { return GetValue("JobLevelName"); } }
+        public string JobLevelName { get { return ReadElement(JobLevelNameElement); } }
 
         /// <summary>开始日期</summary> 
-        public string StartDate
-        {
-            get
-            {
-                // Empty text is returned unchanged, and parsable text is rewritten as yyyy-MM-dd.
-                // Otherwise the localized date markers are replaced and the text is parsed again.
-                // If that second parse also fails, the exception reaches the caller.
-                string strstartdate = GetValue("StartDate");
-                DateTime tmp = new DateTime();
-                try
-                {
-
-                    if (strstartdate == string.Empty)
-                    {
-                        return strstartdate;
-                    }
-
-                    else
-                    {
-                        tmp = DateTime.Parse(strstartdate);
-                        strstartdate = tmp.ToString("yyyy-MM-dd");
-
-                    }
-
-                }
-                catch
-                {
-                    strstartdate = DateTime.Parse(ReplaceDateTime(strstartdate)).ToString("yyyy-MM-dd");
-                }
-
-                return strstartdate;
-
-            }
-        }
-
+        public string StartDate { get { return ReadElement(StartDateElement); } }
+
+        // StopJobLevel relies on an empty result here to find the record that is still open.
         /// <summary>结束日期</summary> 
-        public string StopDate
-        {
-            get
-            {
-                // Follows the same rules as StartDate. StopJobLevel relies on an empty result here
-                // to find the record that is still open.
-                string strstopdate = GetValue("StopDate");
-                DateTime tmp = new DateTime();
-                try
-                {
-                    if (strstopdate == string.Empty)
-                    {
-                        return strstopdate;
-                    }
-
-                    tmp = DateTime.Parse(strstopdate);
-                    strstopdate = tmp.ToString("yyyy-MM-dd");
-
-                }
-                catch
-                {
-                    strstopdate = DateTime.Parse(ReplaceDateTime(strstopdate)).ToString("yyyy-MM-dd");
-                }
-                return strstopdate;
-            }
+        public string StopDate { get { return ReadElement(StopDateElement); } }
+
+        /// <summary>
+        /// Reads one job field of the loaded record; the two dates are normalized on the way.
+        /// </summary>
+        private string ReadElement(string elementName)
+        {
+            if (elementName == StartDateElement || elementName == StopDateElement)
+            {
+                return ReadDateElement(elementName);
+            }
+            return GetValue(elementName);
+        }
+
+        /// <summary>
+        /// Reads a date element as yyyy-MM-dd text.
+        /// </summary>
+        private string ReadDateElement(string elementName)
+        {
+            // Empty text is returned unchanged, and parsable text is rewritten as yyyy-MM-dd.
+            // Otherwise the localized date markers are replaced and the text is parsed again.
+            // If that second parse also fails, the exception reaches the caller.
+            string storedText = GetValue(elementName);
+            if (storedText == string.Empty)
+            {
+                return storedText;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParse(storedText, out date))
+            {
+                date = DateTime.Parse(ReplaceDateTime(storedText));
+            }
+            return date.ToString(StoredDateFormat);
         }
 
         /// <summary>
@@ -159,10 +165,10 @@
             return newDateTime;
         }
         /// <summary>职类</summary> 
-        public string JobCategory { get { return GetValue("JobCategory"); } }
+        public string JobCategory { get { return ReadElement(JobCategoryElement); } }
 
         /// <summary>职系</summary> 
-        public string JobSystem { get { return GetValue("JobSystem"); } }
+        public string JobSystem { get { return ReadElement(JobSystemElement); } }
 
         /// <summary>变更原因</summary> 
         public string Reason { get { return GetValue("reason"); } }
@@ -206,32 +212,17 @@
             // org-unit chain.
             this.CreateDate = startDate;
             this.SetEventSource(em);
-            string xml = "<log type=\"{0}\" >" +
-                "   \t<desc>{1}</desc>" +
-
-                "  <JobName>{2}</JobName>" +
-                 "\t<JobLevelName>{3}</JobLevelName>" +
-                 "\t<StartDate>{4}</StartDate>" +
-                 "\t<StopDate>{5}</StopDate>" +
-                "\t<JobCategory>{6}</JobCategory>" +
-                "\t<JobSystem>{7}</JobSystem>" +
-                "  <Reason>{8}</Reason>" +
-            "</log>";
-
 
             // StopDate is always written empty here, which marks the record as open for
             // StopJobLevel. A start date of DateTime.MinValue is also written as an empty element.
-            string strformatstartdate = "";
+            string startDateText = string.Empty;
             if (startDate != DateTime.MinValue)
             {
-                DateTime tmp = startDate.Date;
-                strformatstartdate = tmp.ToString("yyyy-MM-dd");
-            }
-            // The values are escaped before they go in, so characters such as "<" or "&" in names
-            // or the reason keep the XML readable.
-            this.xmlString = string.Format(xml, RecoderType,
-               System.Security.SecurityElement.Escape(em.Name + ResManager.LoadKDString("担任", "005036014839", Kingdee.K3.HR.Common.Resource.ResourceProxy.Language, SubSystemType.HR) + jobName),
-               System.Security.SecurityElement.Escape(jobName), System.Security.SecurityElement.Escape(jobLevelName), strformatstartdate, string.Empty, System.Security.SecurityElement.Escape(jobCategory), System.Security.SecurityElement.Escape(jobSystem), System.Security.SecurityElement.Escape(reason));
+                startDateText = startDate.Date.ToString(StoredDateFormat);
+            }
+            this.xmlString = BuildRecordXml(
+                em.Name + ResManager.LoadKDString("担任", "005036014839", Kingdee.K3.HR.Common.Resource.ResourceProxy.Language, SubSystemType.HR) + jobName,
+                jobName, jobLevelName, startDateText, string.Empty, jobCategory, jobSystem, reason);
             IsNeedToRecord = true;
         }
 
@@ -267,47 +258,17 @@
         public static DataTable GetJobLevelHistory(Guid employeeID)
         {
             // The result holds ID, JobName, JobLevelName, StartDate, StopDate, JobCategory and
-            // JobSystem. ID comes from the raw row's ID column; the other values come through the
-            // loaded record's properties, so the dates are already normalized.
+            // JobSystem. ID comes from the raw row's ID column; the other values are read from the
+            // loaded record by element name, so the dates are already normalized.
             RecorderDB recorder = new RecorderDB();
             DataTable dt = recorder.List(Recoder_Type, employeeID);
 
             DataTable JobLevelHistoryTable = new DataTable();
-            DataColumn dc = new DataColumn();
-            dc.DataType = Type.GetType("System.Guid");
-            dc.ColumnName = "ID";
-            JobLevelHistoryTable.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.String");
-            dc.ColumnName = "JobName";
-            JobLevelHistoryTable.Columns.Add(dc);
-
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.String");
-            dc.ColumnName = "JobLevelName";
-            JobLevelHistoryTable.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.String");
-            dc.ColumnName = "StartDate";
-            JobLevelHistoryTable.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.String");
-            dc.ColumnName = "StopDate";
-            JobLevelHistoryTable.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.String");
-            dc.ColumnName = "JobCategory";
-            JobLevelHistoryTable.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.String");
-            dc.ColumnName = "JobSystem";
-            JobLevelHistoryTable.Columns.Add(dc);
+            JobLevelHistoryTable.Columns.Add("ID", typeof(Guid));
+            foreach (string elementName in HistoryElements)
+            {
+                JobLevelHistoryTable.Columns.Add(elementName, typeof(string));
+            }
 
             foreach (DataRow dr in dt.Rows)
             {
@@ -316,12 +277,10 @@
 
                 DataRow jobLevelHistoryDR = JobLevelHistoryTable.NewRow();
                 jobLevelHistoryDR["ID"] = new Guid(dr["ID"].ToString());
-                jobLevelHistoryDR["JobName"] = jobLevelRecorder.JobName;
-                jobLevelHistoryDR["JobLevelName"] = jobLevelRecorder.JobLevelName;
-                jobLevelHistoryDR["StartDate"] = jobLevelRecorder.StartDate;
-                jobLevelHistoryDR["StopDate"] = jobLevelRecorder.StopDate;
-                jobLevelHistoryDR["JobCategory"] = jobLevelRecorder.JobCategory;
-                jobLevelHistoryDR["JobSystem"] = jobLevelRecorder.JobSystem;
+                foreach (string elementName in HistoryElements)
+                {
+                    jobLevelHistoryDR[elementName] = jobLevelRecorder.ReadElement(elementName);
+                }
                 JobLevelHistoryTable.Rows.Add(jobLevelHistoryDR);
 
             }
@@ -334,6 +293,40 @@
         protected override string GetXml()
         {
             return this.xmlString;
+        }
+
+        /// <summary>
+        /// Builds the full XML of a record. The dates are passed as text, empty when not set.
+        /// </summary>
+        private string BuildRecordXml(string desc, string jobName, string jobLevelName,
+            string startDate, string stopDate, string jobCategory, string jobSystem, string reason)
+        {
+            // The whitespace in front of each element is part of the stored text.
+            StringBuilder xml = new StringBuilder();
+            xml.Append("<log type=\"").Append(RecoderType).Append("\" >");
+            AppendElement(xml, "   \t", "desc", desc);
+            AppendElement(xml, "  ", JobNameElement, jobName);
+            AppendElement(xml, "\t", JobLevelNameElement, jobLevelName);
+            AppendElement(xml, "\t", StartDateElement, startDate);
+            AppendElement(xml, "\t", StopDateElement, stopDate);
+            AppendElement(xml, "\t", JobCategoryElement, jobCategory);
+            AppendElement(xml, "\t", JobSystemElement, jobSystem);
+            AppendElement(xml, "  ", "Reason", reason);
+            xml.Append("</log>");
+            return xml.ToString();
+        }
+
+        /// <summary>
+        /// Appends one element with its leading whitespace.
+        /// </summary>
+        private static void AppendElement(StringBuilder xml, string indent, string elementName, string value)
+        {
+            // The value is escaped before it goes in, so characters such as "<" or "&" in names
+            // or the reason keep the XML readable.
+            xml.Append(indent);
+            xml.Append("<").Append(elementName).Append(">");
+            xml.Append(System.Security.SecurityElement.Escape(value));
+            xml.Append("</").Append(elementName).Append(">");
         }
 
 
@@ -364,27 +357,15 @@
 
             // Rewrites the open record with its stored values plus the new stop date and reason.
             // Unlike StartJobLevel, it does not set CreateDate or the event source.
-            string xml = "<log type=\"{0}\" >" +
-                           "   \t<desc>{1}</desc>" +
-                            "  <JobName>{2}</JobName>" +
-                            "\t<JobLevelName>{3}</JobLevelName>" +
-                            "\t<StartDate>{4}</StartDate>" +
-                            "\t<StopDate>{5}</StopDate>" +
-                            "\t<JobCategory>{6}</JobCategory>" +
-                            "\t<JobSystem>{7}</JobSystem>" +
-                            "  <Reason>{8}</Reason>" +
-                      "</log>";
-            this.xmlString = string.Format(
-                xml,
-                RecoderType,
-                System.Security.SecurityElement.Escape(recorder.Desc),
-                System.Security.SecurityElement.Escape(recorder.JobName),
-                System.Security.SecurityElement.Escape(recorder.JobLevelName),
+            this.xmlString = BuildRecordXml(
+                recorder.Desc,
+                recorder.JobName,
+                recorder.JobLevelName,
                 recorder.StartDate,
-                stopDate.Date.ToString("yyyy-MM-dd"),
-                System.Security.SecurityElement.Escape(recorder.JobCategory),
-                System.Security.SecurityElement.Escape(recorder.JobSystem),
-                System.Security.SecurityElement.Escape(reason));
+                stopDate.Date.ToString(StoredDateFormat),
+                recorder.JobCategory,
+                recorder.JobSystem,
+                reason);
 
             // Takes the open record's ID and points DoRecord at Update, so this call acts on that
             // stored record instead of creating a new one.
